The spider siren boss picks among its four attack patterns with equal odds every time it attacks. Designers have no way to make the fog pattern rarer, favour the spread shot, or switch a pattern off for an easier encounter without editing code. I want a per-pattern weight setting on the boss, in the order attack01, attack02, attack03, attack06, so each pattern's share of attacks can be tuned or set to zero. A boss whose weights are left alone must keep the same even one-in-four odds. Bad settings must never stop it from attacking.

Attack turns the boss toward its target and then switches on UnityEngine.Random.Range(1, 5). With the int overload the upper bound is exclusive, so the result is 1 to 4, each with probability 1/4. The cases map to attack01 with CreateFire01, attack02 with CreateFire02, attack03 with CreateFire03, and case 4 to attack06 with CreateFire06. Nothing in the class lets anyone change that split. Every other knob on this boss, such as the fire points, the three projectile prefabs and radius, is a public field that the battle setup assigns. The pattern mix is the one behaviour that is still fixed in code.

I want to add a public float array of four relative weights, indexed in the same order as the switch cases, with a field initializer of all ones. The switch then takes its value from a small protected method that returns 1 to 4 by weight, so the case bodies stay untouched. A weighted pick over an array fits the way the battle setup already configures this boss: it assigns public arrays and prefabs right after creating the unit. An array also fits the Unity inspector with no extra editor code.

I considered four separate float fields, one per pattern. That gives clearer inspector labels. But the pick would then need the same four-way sum and scan written out longhand, and the pattern numbers already follow array order. I also rejected a per-pattern enable flag, because a weight of zero does the same job and allows more than on or off.

The pick works like this. I sum only the positive weights. I draw a float roll with UnityEngine.Random.Range(0f, total). I walk the four entries, skipping any that are not positive, and return i + 1 for the first entry whose weight is larger than what remains of the roll, subtracting as I go. The float overload of Range is inclusive of its maximum, so a roll can equal total exactly. In that case the walk falls through, and I return the last enabled pattern by scanning backwards. The final return of 1 is only reachable in theory, because a positive total means at least one weight is positive.

Robustness matters more than precision here, because a broken setting must never stop the boss from attacking. If the array is null or shorter than four, or no weight is positive, the method falls back to the current Range(1, 5) call. Negative entries count as zero, so a typo cannot shift the odds of the other patterns. Extra entries beyond four are ignored. A null array is possible if the battle setup assigns one. A serialized prefab saved before this field existed probably gets the initializer's values, but that still has to be checked for prefabs the project loads from assets.

Two examples show the change. With the default {1, 1, 1, 1}, total is 4. A roll of 2.5 passes the first entry, leaving 1.5, then the second, leaving 0.5, and stops at the third, giving 3 and attack03. Every pattern keeps a 1/4 share, just as now, although the random stream is consumed by a float draw rather than an int draw. With {0, 0, 0, 2}, total is 2 and only the fourth entry counts, so every attack is attack06 with CreateFire06. A roll of exactly 2 falls through the walk, and the backward scan also returns 4. Under the present lines, both configurations would still give each pattern 1 in 4.

Nothing else in the class changes. CanInvokeEventByUnderAttack still cancels all four fire methods whatever the weights. The fire delays, ColliderEvent and the gizmo are unaffected. The case 1 block still spawns its warning tips before CreateFire01 is scheduled. The battle setup and the enemy test only assign existing fields and call CreateFire01 directly, so they compile and behave as before. I also need to fix the header comment that says Attack picks a pattern at random, and the comment above the switch that describes Range(1, 5).

A test should call the pick method many times with {0, 0, 0, 1} and expect only 4. With {1, 0, 0, 0} it should expect only 1. With all zeros, a null array and a two-element array it should see values spread across 1 to 4. With the default weights it should see every pattern appear.

@@ -1,6 +1,7 @@
 /*
- * Four-pattern boss. Attack picks a pattern at random and schedules its fire method after a fixed
- * delay. Patterns 1 to 3 first run ColliderEvent, a body hit on every target in radius around the
+ * Four-pattern boss. Attack picks a pattern at random, weighted per pattern by attackWeights, and
+ * schedules its fire method after a fixed delay. Patterns 1 to 3 first run ColliderEvent, a body hit
+ * on every target in radius around the
  * boss, and then spawn their projectiles. Pattern 4 spawns projPre06 on the boss itself. Being hit
  * cancels all four scheduled fire methods, and the inherited cool-down action runs only when
  * KMTools.OddsByInt(10) is true.
@@ -14,6 +15,10 @@
     public Projectile projPre03;
     public Projectile projPre06;
 
+    // Relative chance of each pattern in Attack, in the order attack01, attack02, attack03, attack06.
+    // Zero or negative entries turn a pattern off; equal weights give every pattern the same odds.
+    public float[] attackWeights = new float[] { 1f, 1f, 1f, 1f };
+
     private void FixedUpdate()
     {
         // UpdateState runs only after init, and only on fixed steps whose frame count is a
@@ -28,8 +33,8 @@
     {
         LookAtTarget(attackTarget.transform.position);
 
-        // Range(1, 5) yields 1 to 4, and case 4 plays attack06 with CreateFire06.
-        switch (UnityEngine.Random.Range(1, 5))
+        // PickAttackPattern yields 1 to 4 by attackWeights, and case 4 plays attack06 with CreateFire06.
+        switch (PickAttackPattern())
         {
             case 1:
 
@@ -68,6 +73,42 @@
  
        
     }
+    protected int PickAttackPattern()
+    {
+        // Without four usable weights every pattern keeps the same odds, as Range(1, 5) gives.
+        if (attackWeights == null || attackWeights.Length < 4)
+            return UnityEngine.Random.Range(1, 5);
+
+        float total = 0f;
+        for (int i = 0; i < 4; i++)
+        {
+            if (attackWeights[i] > 0f)
+                total += attackWeights[i];
+        }
+
+        if (total <= 0f)
+            return UnityEngine.Random.Range(1, 5);
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < 4; i++)
+        {
+            if (attackWeights[i] <= 0f)
+                continue;
+            if (roll < attackWeights[i])
+                return i + 1;
+            roll -= attackWeights[i];
+        }
+
+        // The float Range can return total itself; that roll lands on the last enabled pattern.
+        for (int i = 3; i >= 0; i--)
+        {
+            if (attackWeights[i] > 0f)
+                return i + 1;
+        }
+
+        return 1;
+    }
+
     protected override void ColdDownAction()
     {
         if (KMTools.OddsByInt(10))
